The registration steps keep their state in shared static fields, and nothing ever clears it. Once one registration has run, its vehicle and its "already attached" flag stay around. A new code, a failed mileage check or a cancelled flow can therefore still report the previous vehicle. The app also has no way to abandon a registration and start clean.

What I want: each new code starts a fresh registration, a failed verification leaves no stale vehicle behind, and callers get an explicit way to throw away everything the flow has stored.

The service runs registration as three calls: SaveQrCode, then VerifyMileage, then AttachVehicle. The data they pass along lives in five static fields: qrCode, qrCodeEnteredManually, mileage, vehicle and vehicleAlreadyAttached. Each step only ever writes its own fields and never clears the others. Because the fields are static, they outlive any one instance and any one registration. The header comment already states this sharing, so I keep the fields static. What is missing is any point where the stored state is wiped.

The worst effect shows in the Vehicle property. VerifyMileage assigns vehicle only after client.Get returns. When the request throws, whether it maps to CredentialsInvalidException for a 404 or is rethrown, vehicle keeps whatever the last successful verification stored. Take SaveQrCode("A", false) followed by a successful VerifyMileage(100, session) that yields vehicle V1 and attached true. Then call SaveQrCode("B", false) and VerifyMileage(200, session) with a 404 response. Today the caller gets CredentialsInvalidException, yet Vehicle still returns V1, which belongs to code A. Whether VehicleAlreadyAttached is corrected depends on whether the ResponseFilter runs for the error response. I would rather not rely on that.

SaveQrCode has the same problem on a smaller scale. Saving a new code keeps the old mileage. It also keeps the old vehicle and flag until VerifyMileage succeeds again. AttachVehicle reads mileage straight from the static field, so if the screens are ever entered in an odd order, it can send code B with the mileage typed for code A.

The fix I choose rests on what each step means. SaveQrCode is the start of a registration, so it should reset everything that depends on the code: mileage, vehicle and vehicleAlreadyAttached. VerifyMileage produces vehicle and the flag, so it should clear both before it asks the server. A failed check then leaves Vehicle null and VehicleAlreadyAttached false. On top of that comes one public method, ResetRegistration, that puts all five fields back to their defaults. It is for a cancelled flow, or for an app that wants a clean slate after attaching. It is a plain public method on the class. The interface lives elsewhere, and I don't want to widen it from this file. Callers that hold the concrete service can use it, and the interface can gain the member later if the screens need it through the abstraction.

The code suggests another option: turn the statics into instance fields so that each registration gets its own service object. That would quietly change behaviour for any code that builds a new service per screen and expects the values to carry over, and the header comment says they do. Clearing at well-defined moments keeps that contract. A second option is to reset automatically after a successful AttachVehicle. I'm not doing that, because a screen shown after attaching probably still wants to read Vehicle. Leaving the moment of a full reset to the caller is safer.

I have to be careful with the mileage line in VerifyMileage. Its comment says the mileage is stored before the request so that AttachVehicle sends it even if verification throws. I keep that as it is and add the clearing of vehicle and vehicleAlreadyAttached right after it. The retry path calls VerifyMileage again with the same value. It clears the two fields a second time and stores the mileage again, which is harmless. The ResponseFilter still sets the flag when a response arrives, so in a successful call the order is "clear, then the filter sets it from the status". The outcome of a successful verification does not change.

Under the new lines, the same sequence gives a different result. SaveQrCode("B", false) already sets vehicle to null, vehicleAlreadyAttached to false and mileage to 0. VerifyMileage(200, session) then stores 200, clears the two result fields again and throws CredentialsInvalidException on the 404. Vehicle now returns null instead of V1. The happy path does not change: SaveQrCode("A", true) followed by a successful VerifyMileage(150, session) still sends SerialNumber "A" with Mileage 150 and keeps the returned vehicle. AttachVehicle then posts the same values.

Some edge cases. Calling SaveQrCode with an empty string still stores it and now also resets the rest. The null check still throws ArgumentNullException before anything is touched, so a rejected code leaves the earlier state alone. After ResetRegistration, qrCode is null. Calling AttachVehicle then would send a request with neither field set. Guarding against that is a separate concern and the server will probably reject it, so I leave AttachVehicle unchanged. The value 0 stands for "no mileage yet", because that is the default of the decimal field anyway.

The comments need to follow the code. The header, the summary on the static fields and the comment in the Vehicle getter all describe when values appear. The getter currently says Vehicle is null "until a call to VerifyMileage succeeds", and that becomes incomplete once SaveQrCode, a failed verification and the reset also make it null. I'll rewrite those comments so they name all the moments that clear state.

Tests should pin down four things. After a successful verification, a new SaveQrCode makes Vehicle null and VehicleAlreadyAttached false. A VerifyMileage that ends in CredentialsInvalidException leaves Vehicle null even when a previous verification succeeded. ResetRegistration clears every field, so a following AttachVehicle no longer sees the old code or mileage. A normal save, verify, attach run still sends the same request values as before.

@@ -3,7 +3,9 @@
  * VerifyMileage checks that code together with a mileage reading, then keeps the returned Vehicle
  * and whether it is already attached. AttachVehicle posts the same code and mileage to link the
  * vehicle. The state lives in static fields, so the calls must run in that order and all instances
- * share the values.
+ * share the values. Saving a new code starts a fresh registration and drops the mileage and the
+ * results of the previous one; ResetRegistration clears everything, for example when the user
+ * cancels the flow.
  */
 using Velnotor.API.Mobile.ServiceModel;
 using Velnotor.Mobile.Common.Exceptions;
@@ -20,7 +22,9 @@
         /// <summary>
         /// These fields are static, so they are shared by every instance and kept between calls.
         /// AttachVehicle reads qrCode, qrCodeEnteredManually and mileage as set by the earlier
-        /// steps.
+        /// steps. SaveQrCode clears mileage, vehicle and vehicleAlreadyAttached, VerifyMileage
+        /// clears vehicle and vehicleAlreadyAttached before it asks the server, and
+        /// ResetRegistration clears all of them.
         /// </summary>
         static string qrCode;
         static bool qrCodeEnteredManually;
@@ -44,6 +48,12 @@
 
             qrCode = code;
             qrCodeEnteredManually = enteredManually;
+
+            // A new code starts a new registration, so nothing measured or returned for the
+            // previous code may carry over into it.
+            mileage = 0;
+            vehicle = null;
+            vehicleAlreadyAttached = false;
         }
 
         public void VerifyMileage(decimal value, Session session, bool retry = true)
@@ -51,6 +61,10 @@
             // The mileage is stored before the request, so AttachVehicle sends this value even if
             // verification throws.
             mileage = value;
+            // The result of any earlier verification is dropped first, so a failed check leaves
+            // Vehicle null and VehicleAlreadyAttached false instead of the previous vehicle.
+            vehicle = null;
+            vehicleAlreadyAttached = false;
             try
             {
                 var client = GetClient(session?.AccessToken);
@@ -141,7 +155,8 @@
         {
             get
             {
-                // Null until a call to VerifyMileage succeeds.
+                // Null until a call to VerifyMileage succeeds for the current code, and null
+                // again after SaveQrCode, a failed VerifyMileage or ResetRegistration.
                 return vehicle;
             }
         }
@@ -155,5 +170,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Abandons the registration in progress. Clears the saved code, the mileage, the verified
+        /// vehicle and the attached flag, so the next registration starts from nothing. The state is
+        /// static, so this affects every instance.
+        /// </summary>
+        public void ResetRegistration()
+        {
+            qrCode = null;
+            qrCodeEnteredManually = false;
+            mileage = 0;
+            vehicle = null;
+            vehicleAlreadyAttached = false;
+        }
     }
 }
